The button state methods on the gem store item write out "up" and "dis" again, although States already holds both names, so the two can drift apart silently. Each name should be defined once in this control, and the events sent must stay the same.

States declares Up as "up" and Dis as "dis", yet BuyBtn_Up, BuyBtn_Dis and TooltipBtn_Up each pass their own string literal to SendEvent. Nothing but the summary on States ties the two together. That summary asks the reader to trust that the constants match the literals, and it does not mention TooltipBtn_Up, which also sends "up". If someone changes a constant or a literal alone, the code still compiles and the mismatch goes unnoticed.

I make the three methods pass States.Up and States.Dis, so the constants become the only place where the names are written. Each method is a single call, so I also turn them into expression-bodied members, which puts the button and its event side by side on one line. I considered a private helper that takes a button and a state name, but it would only wrap one SendEvent call and add a step for the reader. Removing the constants in favour of the literals is not an option, because States is public and other code may refer to it.

For callers nothing changes. BuyBtn_Dis() sends "dis" to the state machine of _buyBtn today, and it still does, because States.Dis is a compile-time constant with that value. TooltipBtn_Up() likewise sends "up" to the state machine of _tooltipBtn before and after. The difference appears only in later maintenance: if Dis were set to "off", BuyBtn_Dis would go on sending "dis" under the present lines, whereas under the new ones it sends "off".

The summary on States has to change too, since there are no literals left for the constants to match. It should say that these are the events the three methods send. The method names, their public access and their void return type stay as they are. A test should pin down that BuyBtn_Up and TooltipBtn_Up each send "up" to their own button, and that BuyBtn_Dis sends "dis" to the buy button. It should compare against the literal strings, because the scene's state machines probably define their events under those exact names.

@@ -94,26 +94,19 @@
         #region FSM States & Events
 
 		/// <summary>
-		/// The constants match the literals sent by BuyBtn_Up and BuyBtn_Dis.
+		/// The events that BuyBtn_Up, BuyBtn_Dis and TooltipBtn_Up send to the state machine of
+		/// their button.
 		/// </summary>
 		public static class States
         {
 			public const string Up = "up";
 			public const string Dis = "dis";
 		}
-		public void BuyBtn_Up()
-		{
-			_buyBtn.StateMachine.SendEvent("up");
-		}
-		public void BuyBtn_Dis()
-		{
-			_buyBtn.StateMachine.SendEvent("dis");
-		}
 
-        public void TooltipBtn_Up()
-		{
-			_tooltipBtn.StateMachine.SendEvent("up");
-		}
+		public void BuyBtn_Up() => _buyBtn.StateMachine.SendEvent(States.Up);
+		public void BuyBtn_Dis() => _buyBtn.StateMachine.SendEvent(States.Dis);
+
+		public void TooltipBtn_Up() => _tooltipBtn.StateMachine.SendEvent(States.Up);
 		#endregion
     }
 }
